Favorites edited locally can be lost or never reach the server. If a push fails, for example while offline, and a later pull finds a newer server copy, that copy replaces the whole map and the unpushed edits disappear. If the server copy is not newer, nothing retries the push. A local copy saved as unconfirmed is also never pushed after a restart.

Edits not yet confirmed by the server should survive a newer server copy, device by device, and be pushed again after each pull. This includes edits made with syncing turned off.

The dirty flag should clear only when nothing is left unconfirmed.

Today every edit method (both Insert overloads, both Remove overloads and Replace) rebuilds one device's JArray, sets IsDirty and usually calls SyncToServer. That call saves locally with isUpdate false and starts SyncToServerWorker. The worker clears IsDirty and saves with isUpdate true only when the server answers with "result" 1 and a "data" object. If the post fails, nothing records which edits are still unconfirmed. Only IsDirty stays true, and no code reads IsDirty to retry.

SyncFromServer does the opposite and trusts the server whenever its last_modify is greater than LastModify. It then assigns MyFavorites = obj.MyFavorites outright, sets IsUpdate, and saves with Save(true, LastModify). Take a local LastModify of 15 and a device "d1" edited locally to ["a","b"] whose push failed. The server has last_modify 20 with d1 = ["a"] and d2 = ["x"]. The pull leaves d1 = ["a"] and d2 = ["x"] and writes is_update 1 to the local store. The "b" is gone and nothing will ever send it. If the server's value is 15 or less, the local data stays but is never pushed either, so the server keeps ["a"] until the user happens to edit any device again.

Load has the same gap across restarts. The local store carries is_update 0 whenever the last save came from SyncToServer rather than a confirmed push. Load copies that into IsUpdate and ignores it, and then starts only a pull. So an unconfirmed copy is either overwritten by a newer server copy or left unpushed.

The fix I want is to track, per device, which edits the server has not confirmed. A pull should respect that state and follow up with a push. A single bool is not enough for this. The merge needs to know which devices to keep from the local side, and a push needs to clear only what it actually sent.

I consider a few ways to merge. A union of local and server arrays is simple, but it undoes removals: a path removed locally comes back from the server copy. A real three-way merge needs the last confirmed base, which would mean storing another field next to "data" in the local settings. I don't want to touch a stored shape that the server response and older saves share. Comparing timestamps per device is not possible either, because there is only one last_modify for the whole map. After a local save it even holds a local clock value from DateTimeHelper.CurrentUnixMilliseconds. So I choose a per-device rule: every device with unconfirmed local edits keeps its local array, and every other device takes the server's. The local array is the user's latest intent for that device, and the server still supplies defaults, allow_delete and devices edited elsewhere.

For the tracking I keep a private Dictionary<string, long> from device id to an edit sequence number, guarded by its own lock object. Edits happen on the caller's thread while pulls and pushes run on ThreadManager threads. Each edit goes through a MarkPending helper, which stamps the device with a new sequence number and still sets IsDirty = true. So the visible effect of an edit on IsDirty is unchanged. The stamps matter because one push can overlap a later edit. SyncToServerWorker takes a snapshot of the pending map before it serializes with ToString(). After a confirmed reply it removes only the devices whose stamp still equals the snapshot's. Suppose a device is edited again while the post is in flight. That edit carries a newer stamp, so the device stays pending even if its own push later fails. An edit that lands between the snapshot and ToString() is sent but stays pending, and the worst case is one redundant push.

The worker then sets IsDirty to whether anything is still pending, not unconditionally to false. It always moves LastModify to the server's last_modify. It saves with isUpdate true only when nothing is left pending. Otherwise it saves with isUpdate false, so a restart still sees the copy as unconfirmed. Callers will notice one change: IsDirty can now stay true after a successful push if edits arrived during it.

SyncFromServer first checks whether anything is pending. If the server copy is newer and edits are pending, it builds the map from obj.MyFavorites and puts back the local array of each pending device. It skips devices whose local entry is null, which Insert can leave behind for an empty pathNames array. It takes the server's defaults, allow_delete and LastModify, and then calls SyncToServer(true). That call saves the merged state locally with isUpdate false and pushes it. It deliberately skips Save(true, ...), so the local store never claims a merged state is confirmed. If the server copy is not newer but edits are pending, it calls SyncToServer(false): the edits are already in memory, and the worker saves after confirmation. With nothing pending, the old path is kept exactly. IsSyncFromServer is still set in both cases.

In the first example, d1 now ends as ["a","b"], d2 as ["x"] and LastModify as 20. The state is saved locally as unconfirmed and pushed. When the reply carries, say, last_modify 21 and no edit arrived meanwhile, d1 is cleared, IsDirty becomes false, and the store gets is_update 1 with 21.

Load marks every device of a stored copy pending when that copy's is_update is 0. This sets IsDirty, and the background pull that follows then either merges and pushes or just pushes. A missing is_update still means 1 in Convert, and a store with no devices marks nothing. Load runs before the pull starts, so walking MyFavorites.Keys there does not race with a merge.

Some side effects follow, and the task names them. Edits made with syncToServer or syncToserver false are also pending, so the next pull pushes them. Those callers have deferred the push, not cancelled it, so I think that is right, but it is new. GetFavorites with allowSync true calls SyncFromServer synchronously and may now start a background push. Remove with an array still always pushes, as before.

Other places need small changes. Both constructors initialise the map and the lock. The parameterless one is used by Convert, and a worker thread should never find them null. Dispose clears the pending map but does not null it, because a worker that is still running may call the clear helper afterwards. The class header and the doc comments on SyncFromServer, SyncToServerWorker, Load and Dispose describe the old overwrite-and-clear behaviour and must be rewritten. I also add a public read-only HasPendingChanges so callers can tell whether unconfirmed edits exist without reading IsDirty.

A test should cover the following with a stubbed WebHelper. First, a newer server copy with one pending device keeps that device's local array and takes the server's others. Second, a non-newer server copy with pending edits triggers exactly one push. Third, a successful push leaves a device pending when it was re-edited after the snapshot, and IsDirty stays true. Fourth, Load of a copy with is_update 0 marks all its devices pending. Finally, with nothing pending, behaviour matches today: full replacement, Save(true, ...), no push.

@@ -2,7 +2,9 @@
  * Keeps, for each account, a list of favorite path names per device id, cached locally through
  * AirConfig and synchronized with a server. GetInstance hands out one shared instance per account.
  * Load reads the local copy and then starts a background pull. Each edit method rebuilds the
- * device's JArray, marks the state dirty, saves it locally and can start a background push. Local
+ * device's JArray, marks the state dirty, records the device as pending until a push is confirmed,
+ * saves it locally and can start a background push. A pull keeps the local arrays of pending
+ * devices even when the server's copy is newer, and pushes pending edits afterwards. Local
  * and server data share one shape, a "data" object holding last_modify, is_update, my_favorites as
  * a serialized string, default_favorites and allow_delete, and Convert parses it.
  */
@@ -52,6 +54,17 @@
 
 		private JArray _allowDeleteFavorites;
 
+		/// <summary>
+		/// Maps a device id to the sequence number of its latest local edit that the server has
+		/// not confirmed yet. Guarded by _pendingLocker, because pulls and pushes run on background
+		/// threads.
+		/// </summary>
+		private Dictionary<string, long> _pendingDevices;
+
+		private long _pendingSequence;
+
+		private object _pendingLocker;
+
 		static AirMyFavorite()
 		{
 			_instance = null;
@@ -182,6 +195,8 @@
 		public AirMyFavorite(AirUser user)
 		{
 			_myFavorites = new Dictionary<string, JArray>();
+			_pendingDevices = new Dictionary<string, long>();
+			_pendingLocker = new object();
 			// Replaces the static user that every instance's saves and syncs are keyed by.
 			_airUser = user.Clone();
 		}
@@ -189,11 +204,13 @@
 		public AirMyFavorite()
 		{
 			_myFavorites = new Dictionary<string, JArray>();
+			_pendingDevices = new Dictionary<string, long>();
+			_pendingLocker = new object();
 		}
 
 		/// <summary>
 		/// Clears the static instance and user as well, so the next GetInstance call builds a new
-		/// object.
+		/// object. Pending devices are forgotten.
 		/// </summary>
 		public void Dispose()
 		{
@@ -206,6 +223,10 @@
 			_airUser = null;
 			_defaultFavorites = null;
 			_allowDeleteFavorites = null;
+			lock (_pendingLocker)
+			{
+				_pendingDevices.Clear();
+			}
 		}
 
 		private void BeginSyncFromServer()
@@ -218,6 +239,10 @@
 		/// "result" is 1. Example: if the server's last_modify is 20 and the local one is 15, maps,
 		/// defaults, LastModify and IsUpdate are taken and saved. If the server's value is 15 or
 		/// less, local data stays, but IsSyncFromServer is still set.
+		/// When devices hold unconfirmed local edits, a newer server copy is merged instead: the
+		/// server's map is taken with each pending device's local array put back, defaults and
+		/// LastModify come from the server, and the merged state is saved locally as not updated
+		/// and pushed. If the server's copy is not newer, pending edits are pushed as they are.
 		/// </summary>
 		public void SyncFromServer()
 		{
@@ -232,16 +257,34 @@
 				if (jr != null && jr.GetValue<int>("result") == 1)
 				{
 					AirMyFavorite obj = Convert(result.ToString());
+					bool hasPending = HasPendingChanges;
+					bool merged = false;
 					if (obj != null && obj.LastModify > LastModify)
 					{
-						MyFavorites = obj.MyFavorites;
+						if (hasPending)
+						{
+							MyFavorites = MergePending(obj.MyFavorites);
+							merged = true;
+						}
+						else
+						{
+							MyFavorites = obj.MyFavorites;
+						}
 						AllowDeleteFavorites = obj.AllowDeleteFavorites;
 						DefaultFavorites = obj.DefaultFavorites;
 						LastModify = obj.LastModify;
-						IsUpdate = true;
-						Save(true, LastModify);
+						if (!merged)
+						{
+							IsUpdate = true;
+							Save(true, LastModify);
+						}
 					}
 					IsSyncFromServer = true;
+					if (hasPending)
+					{
+						// A merged map is saved locally as not updated before it is pushed.
+						SyncToServer(merged);
+					}
 				}
 			}
 		}
@@ -303,6 +346,89 @@
 			}
 			ThreadStart ff = new ThreadStart(SyncToServerWorker);
 			ThreadManager.Shares.Start(Locale.Instance["OL_823"], ff, null);
+		}
+
+		/// <summary>
+		/// True while at least one device holds local edits that the server has not confirmed yet.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				lock (_pendingLocker)
+				{
+					return _pendingDevices.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that deviceId was edited locally and marks the state dirty. Each call stamps the
+		/// device with a new sequence number, so a push that started before this edit does not
+		/// clear it.
+		/// </summary>
+		private void MarkPending(string deviceId)
+		{
+			lock (_pendingLocker)
+			{
+				_pendingSequence++;
+				_pendingDevices[deviceId] = _pendingSequence;
+			}
+			IsDirty = true;
+		}
+
+		private Dictionary<string, long> GetPendingSnapshot()
+		{
+			lock (_pendingLocker)
+			{
+				return new Dictionary<string, long>(_pendingDevices);
+			}
+		}
+
+		/// <summary>
+		/// Drops the devices of snapshot whose stamp has not changed since the snapshot was taken
+		/// and returns how many devices are still pending.
+		/// </summary>
+		private int ClearPending(Dictionary<string, long> snapshot)
+		{
+			lock (_pendingLocker)
+			{
+				foreach (KeyValuePair<string, long> item in snapshot)
+				{
+					long current;
+					if (_pendingDevices.TryGetValue(item.Key, out current) && current == item.Value)
+					{
+						_pendingDevices.Remove(item.Key);
+					}
+				}
+				return _pendingDevices.Count;
+			}
+		}
+
+		/// <summary>
+		/// Starts from the server's map and puts back the local array of every pending device, so
+		/// edits that were not pushed yet survive a newer server copy. Pending devices without a
+		/// local array keep the server's entry.
+		/// </summary>
+		private Dictionary<string, JArray> MergePending(Dictionary<string, JArray> serverFavorites)
+		{
+			Dictionary<string, JArray> merged = new Dictionary<string, JArray>();
+			if (serverFavorites != null)
+			{
+				foreach (KeyValuePair<string, JArray> item in serverFavorites)
+				{
+					merged[item.Key] = item.Value;
+				}
+			}
+			foreach (string deviceId in GetPendingSnapshot().Keys)
+			{
+				JArray local = MyFavorites.ContainsKey(deviceId) ? MyFavorites[deviceId] : null;
+				if (local != null)
+				{
+					merged[deviceId] = local;
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -376,7 +502,7 @@
 				}
 			}
 			MyFavorites[deviceId] = arrr;
-			IsDirty = true;
+			MarkPending(deviceId);
 			if (syncToServer)
 			{
 				SyncToServer(true);
@@ -411,7 +537,7 @@
 				arrr.Add(JToken.FromObject(pathName));
 			}
 			MyFavorites[deviceId] = arrr;
-			IsDirty = true;
+			MarkPending(deviceId);
 			if (syncToServer)
 			{
 				SyncToServer(true);
@@ -456,7 +582,7 @@
 				}
 			}
 			MyFavorites[deviceId] = arrDel;
-			IsDirty = true;
+			MarkPending(deviceId);
 			if (syncToserver)
 			{
 				SyncToServer(true);
@@ -492,7 +618,7 @@
 				}
 			}
 			MyFavorites[deviceId] = arrDel;
-			IsDirty = true;
+			MarkPending(deviceId);
 			SyncToServer(true);
 		}
 
@@ -519,7 +645,7 @@
 				}
 			}
 			MyFavorites[deviceId] = arrDel;
-			IsDirty = true;
+			MarkPending(deviceId);
 			if (syncToServer)
 			{
 				SyncToServer(true);
@@ -623,7 +749,9 @@
 
 		/// <summary>
 		/// Local data is applied first, then the server pull runs on a background thread and may
-		/// overwrite it if the server's copy is newer.
+		/// overwrite it if the server's copy is newer. A local copy stored with is_update 0 was
+		/// never confirmed by the server, so all of its devices become pending and the state dirty:
+		/// the pull then keeps their arrays and pushes them.
 		/// </summary>
 		public void Load()
 		{
@@ -636,6 +764,13 @@
 				IsUpdate = obj.IsUpdate;
 				AllowDeleteFavorites = obj.AllowDeleteFavorites;
 				DefaultFavorites = obj.DefaultFavorites;
+				if (!obj.IsUpdate)
+				{
+					foreach (string deviceId in MyFavorites.Keys)
+					{
+						MarkPending(deviceId);
+					}
+				}
 			}
 			BeginSyncFromServer();
 		}
@@ -670,13 +805,16 @@
 		}
 
 		/// <summary>
-		/// Posts the encrypted account id, serialized favorites and device type. The dirty flag is
-		/// cleared only when "result" is 1 and "data" is present. The state is then saved with
-		/// isUpdate true and the server's last_modify, so later pulls compare against the server's
-		/// own timestamp.
+		/// Posts the encrypted account id, serialized favorites and device type. Only when "result"
+		/// is 1 and "data" is present are the devices that were pending when the post started
+		/// cleared, unless they were edited again meanwhile. The dirty flag is cleared and the
+		/// state saved with isUpdate true only if nothing is left pending; otherwise it is saved
+		/// with isUpdate false. Either way LastModify takes the server's last_modify, so later
+		/// pulls compare against the server's own timestamp.
 		/// </summary>
 		private void SyncToServerWorker()
 		{
+			Dictionary<string, long> pushed = GetPendingSnapshot();
 			JObject jobj = new JObject
 			{
 				{
@@ -703,8 +841,10 @@
 					if (jr2 != null)
 					{
 						long modify = jr2.GetValue<long>("last_modify");
-						IsDirty = false;
-						Save(true, modify);
+						int remaining = ClearPending(pushed);
+						IsDirty = remaining > 0;
+						LastModify = modify;
+						Save(remaining == 0, modify);
 					}
 				}
 			}
